A typed line that is malformed stops the whole scene. "pantalla" with no second word, "pantalla botón", "Move 1" or "Jump sí" throw out of Linea and end the program. Lines that do parse can still do harm: "Move NaN 0" or "Look 1e40 0" push a non-finite value into the input, and "esperar -3" or an enormous count quietly does nothing or gives a meaningless frame count. Any such line should get the same "? " answer that an unknown command gets, leave the scene untouched, and let the loop read the next line.

Linea splits the line on spaces, dropping empty entries, and switches on the first word. Each case takes what it needs straight from the array. The local N calls float.Parse on word i. The comment above it states the failure modes: a missing word throws IndexOutOfRangeException, and a word that is not a number throws FormatException. The plain "pantalla" case builds a dictionary of four controls and indexes it with p[1], and its comment says any other name throws KeyNotFoundException. Only a first word the switch does not know gets the gentle treatment, the default case, which writes "? " followed by the line.

That split is backwards for a console driven by hand. Main reads lines in a loop and calls Linea on each, with nothing around the call, so one typo ends the session with a stack trace. The worst case hides in the guards. "pantalla" alone reaches the `when p[1] == "mover"` filter, which itself reads p[1] and throws before any case body runs.

Parsing is not the only gap. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". In current .NET it also turns an overflowing literal such as "1e40" into infinity instead of throwing. Those values go into a Vector2 for OnMove or OnLook, or into the virtual sticks, and from there into Carlos's movement and the camera. A single NaN in a position never goes away. For "esperar", (int)N(1) of a negative number such as "esperar -3" gives a negative count. The loop in Esperar runs no frames, and Estado is still printed as if the command had been meant. A count beyond int range, or NaN, has no meaningful conversion to int at all.

What I want is one rule. A line whose first word Linea knows is acted on only if it is exactly well formed. Otherwise it is answered like an unknown command and nothing in the scene moves. A known command that arrives malformed is just as useless to the scene as an unknown word, so reusing the existing "? " answer keeps the output predictable for whoever reads it.

I could wrap the switch in a try/catch for the three exception types and print "? " from the handler. That is tempting because it is short, but it is wrong in two ways. It does nothing about NaN, infinity or negative counts, because those never throw. It would also swallow the same exception types when they come from deeper down, from a frame, and hide real faults in the scene behind a "?". So I validate the words up front and leave the switch to act only on lines that are already known to be good.

The check lives in a separate method, Valida, that mirrors the switch case by case. Move and Look need exactly two more words, both numbers. ObjetoAccion, Catalejo, Jump and Sprint need exactly one. esperar needs one number that is at least 0 and below int.MaxValue. mapa takes no other words. pantalla needs either mover or mirar with two numbers, so four words in all, or a control name with nothing after it. Any first word Valida does not know returns true, so the default case still answers it exactly as today. An empty line never reaches the check, because Linea tests p.Length > 0 first, so the null case keeps ignoring blank lines.

A word counts as a number when float.TryParse accepts it with NumberStyles.Float | NumberStyles.AllowThousands under the invariant culture and the result passes float.IsFinite. Those styles are the defaults float.Parse uses, so every word that N parses today is still accepted and parses to the same value. The only new rejections are the non-finite results. Once Valida has passed a line, N's float.Parse cannot fail, and I update its comment to say so.

The control names need one home. If Valida had its own array of "accion", "catalejo", "cerrar" and "reintentar", it could drift from the dictionary in Linea, and then a name would be accepted with nothing to press, or refused when it exists. I turn the dictionary into an instance property, Controles, which Linea indexes and Valida asks with ContainsKey. It is built on each read from the ui fields, as the dictionary is today, so the objects it holds stay the same.

The bounds for esperar are exact. A count must be at least 0, so "esperar 0" still prints the state without running a frame, which is a handy way to look. It must be strictly less than int.MaxValue. That constant converts to the float 2^31, which is just outside int range, and the largest float below it, 2147483520, still converts cleanly. Truncation is unchanged: "esperar 2.9" still runs 2 frames, and the comment on that case now mentions the refused range. A slightly negative count such as "esperar -0.5" used to run 0 frames and print the state. It now gets "? ", which is the point: a negative count is never what was meant.

A few callers will notice the stricter word counts. "Move 1 0 5" used to ignore its last word and now gets "? ". I prefer that, because an extra word is far more likely to be a typo than an intention. The calls the program already makes are all well formed, for instance Linea("Move 1 0") and Linea("Catalejo 0"), so they pass exactly as before. Nothing outside Linea changes: Esperar, Estado and Campo behave the same, and the scene is built the same way.

Two examples show the difference. For "pantalla", p is a one-word array. Today the first guarded case reads p[1], and IndexOutOfRangeException leaves Linea and ends Main. With the check, the "pantalla" branch of Valida finds that the length is neither 4 nor 2, so it returns false. Linea writes "? pantalla", returns, and the loop reads on. For "Move NaN 0", today N(1) is NaN, and OnMove receives a Vector2 with a NaN x that later reaches Carlos's motion. With the check, Numero("NaN") parses but fails IsFinite, so the line gets "? Move NaN 0" and entrada receives nothing.

The comments change with the behaviour. The comment on N no longer describes exceptions. The pantalla comment says the name has already been checked. Main's loop comment says a malformed line does not end it. The guarded pantalla cases stay as they are, because once Valida has passed a line, p[1] always exists.

A test should pin down the new answers without involving the scene. Linea("pantalla"), Linea("pantalla foo"), Linea("Move 1"), Linea("Jump x"), Linea("Look Infinity 0") and Linea("esperar -1") must each write "? " and the line, and must throw nothing. Afterwards Time.time, Carlos's position and inputs.look must be what they were. Linea("esperar 0") must still print a state line. The existing cases, such as "Move 1 0" followed by Esperar, must keep giving the same results.

@@ -47,7 +47,8 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         var escena = new Escena();
         string linea;
-        // The loop ends at the end of input, when ReadLine gives null, or after a quit.
+        // The loop ends at the end of input, when ReadLine gives null, or after a quit; a malformed
+        // line does not end it, since Linea answers it with "? " as it does an unknown command.
         while (!escena.cerrada && (linea = Console.ReadLine()) != null)
             escena.Linea(linea);
     }
@@ -69,8 +70,16 @@
         // Empty entries are dropped, so repeated spaces do no harm and a blank line gives an empty
         // array, which the null case ignores.
         var p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // N reads word i as a float; a missing word throws IndexOutOfRangeException, and a word
-        // that is not a number throws FormatException.
+        // A known command with missing or extra words, a number that does not parse or is not
+        // finite, or a control that does not exist is answered like an unknown command, and
+        // nothing of the line is acted on.
+        if (p.Length > 0 && !Valida(p))
+        {
+            Console.WriteLine("? " + linea);
+            return;
+        }
+        // N reads word i as a float; Valida has already checked that the word is there and is a
+        // finite number, so the parse cannot fail.
         float N(int i) => float.Parse(p[i], CultureInfo.InvariantCulture);
         switch (p.FirstOrDefault())
         {
@@ -82,7 +91,7 @@
             // and "Jump 0" releases.
             case "ObjetoAccion": case "Catalejo": case "Jump": case "Sprint": entrada.SendAction(p[0], new InputValue(N(1))); break;
             // The count is truncated, so "esperar 2.9" runs 2 frames; Estado is printed once,
-            // after the last of them.
+            // after the last of them. A negative count or one past int range never gets here.
             case "esperar": Esperar((int)N(1)); Console.WriteLine(Estado()); break;
             case "mapa":
                 foreach (var b in bloquePapi.bloquesRandom.GetComponentsInChildren<Bloque>())
@@ -93,9 +102,8 @@
             case "pantalla" when p[1] == "mover": if (uiMover.activeInHierarchy) canvas.VirtualMoveInput(new Vector2(N(2), N(3))); break;
             case "pantalla" when p[1] == "mirar": if (uiMirar.activeInHierarchy) canvas.VirtualLookInput(new Vector2(N(2), N(3))); break;
             case "pantalla":
-                // The second word picks one of four controls; any other name throws
-                // KeyNotFoundException.
-                var control = new Dictionary<string, GameObject> { ["accion"] = uiObjetoAccion, ["catalejo"] = uiCatalejo, ["cerrar"] = uiCerrar, ["reintentar"] = uiReintentar }[p[1]];
+                // The second word picks one of four controls; Valida has checked that it names one.
+                var control = Controles[p[1]];
                 if (!control.activeInHierarchy) break;
                 var pulsacion = new PointerEventData();
                 // Down, up and click come in the order of a tap; each call is skipped when the
@@ -105,6 +113,40 @@
                 control.GetComponent<IPointerClickHandler>()?.OnPointerClick(pulsacion);
                 break;
             default: Console.WriteLine("? " + linea); break;
+        }
+    }
+
+    /// <summary>
+    /// The four controls that "pantalla" can tap, by the word that names them; Linea and Valida
+    /// both read it, so a name is accepted exactly when there is a control to press.
+    /// </summary>
+    Dictionary<string, GameObject> Controles => new Dictionary<string, GameObject> { ["accion"] = uiObjetoAccion, ["catalejo"] = uiCatalejo, ["cerrar"] = uiCerrar, ["reintentar"] = uiReintentar };
+
+    /// <summary>
+    /// Tells whether a line whose first word Linea knows carries exactly the words its case reads,
+    /// with each number finite; a first word Linea does not know passes, so the default case
+    /// still answers it.
+    /// </summary>
+    bool Valida(string[] p)
+    {
+        // Parses with the styles float.Parse uses by default, and refuses NaN and the infinities,
+        // which "NaN", "Infinity" or a value too large for a float would give.
+        bool Numero(string w) => float.TryParse(w, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f) && float.IsFinite(f);
+        bool Numeros(int cuantos) => p.Length == 1 + cuantos && p.Skip(1).All(Numero);
+        switch (p[0])
+        {
+            case "Move": case "Look": return Numeros(2);
+            case "ObjetoAccion": case "Catalejo": case "Jump": case "Sprint": return Numeros(1);
+            case "esperar":
+                if (!Numeros(1)) return false;
+                // The count is truncated to an int, so it must be 0 or more and below
+                // int.MaxValue, which as a float is 2^31 and would not fit.
+                var cuenta = float.Parse(p[1], CultureInfo.InvariantCulture);
+                return cuenta >= 0 && cuenta < int.MaxValue;
+            case "mapa": return p.Length == 1;
+            case "pantalla" when p.Length == 4 && (p[1] == "mover" || p[1] == "mirar"): return Numero(p[2]) && Numero(p[3]);
+            case "pantalla": return p.Length == 2 && Controles.ContainsKey(p[1]);
+            default: return true;
         }
     }
 
